In the category configuration import dialog, the CSV path has to get into the text box by typing or browsing. A user who already has the file in front of them in Windows Explorer cannot simply drag it onto the dialog, because the drop is refused.

Please let the dialog accept a single file dropped anywhere on it and fill in the path from it. Dropping must not start the import; the user still confirms with the import button, which should be usable straight after the drop. Folders, several files at once and other dragged content should be refused. Typing and browsing stay as they are.

The dialog has one source of truth for the chosen file, the text in textBox1. Its TextChanged handler sets _importButton.Enabled from File.Exists(textBox1.Text), and the click on the import button passes that same text to importFromFile. The constructor only calls InitializeComponent, fetches the active project and resets _lastImportIndex. Nothing in these lines turns on AllowDrop, which is false by default in Windows Forms, so a file dragged over the dialog is most likely refused.

A drop fits this design well, because it is just another way to produce a path. I therefore want a drop to end in textBox1 and leave everything after that alone. The constructor sets AllowDrop on the form and subscribes to DragEnter and DragDrop. The form alone is enough for the whole surface: OLE looks for a drop target starting at the window under the cursor and moves up through its parents, so a child control that is not registered itself leads to the form. I subscribe in the constructor because that keeps the feature together in this file.

The tempting alternative is to call importFromFile directly from the drop handler and save the user a click. I decide against it for two reasons. An import changes the project, and a file that slips out of the user's hand over the dialog should not do that. The DragDrop event also runs while the drag source is still waiting for the drop to finish, so any modal message or error window raised by the import would probably keep Explorer blocked until it is closed. Filling in the path is quick and harmless.

What counts as an acceptable drop is decided in one helper, used by both handlers, so the cursor feedback and the result follow the same rule. It asks for DataFormats.FileDrop, requires exactly one entry and requires File.Exists for it. GetData returns null when the format is absent, so dragged text fails the type test. A folder arrives as a file drop too, but File.Exists is false for a directory. I do not check the extension: the import button does not look at it either, and a CSV file may be called something else. DragEnter sets Copy or None, and Windows Forms keeps that effect while the cursor moves, so DragOver needs no handler.

Take a drop of C:\data\categories.csv, an existing file, while textBox1 is empty. Today the text stays empty and _importButton stays disabled, since File.Exists("") is false. With the change, the effect is Copy, textBox1 holds that path and the button is enabled. If the user drags a.csv and b.csv together, the array has length 2, the helper returns null, the effect is None and textBox1 keeps whatever it held.

One case needs care. Suppose the user types a path before the file exists, so the button is disabled, then creates the file and drops it. The dropped path equals the current text, so assigning it raises no TextChanged and the button would stay disabled. For that reason I move the File.Exists assignment into a small method that both the TextChanged handler and the drop handler call. The handler's outcome for typed text is the same as before. The drop handler finally calls Activate, because after a drag from Explorer the focus is still there and the user's next step is in this dialog.

Callers are not affected. They construct the dialog without arguments and at most read LastImportedIndex, which a drop never touches. There is one new condition: a window with AllowDrop set must get its handle on an STA thread. The application's UI thread should already be one, since common file dialogs need it as well, but it still has to be checked that the existing test opening this dialog runs on such a thread.

A test should pin down that a single existing file gives Copy, fills the text box and enables the button, and that LastImportedIndex is still -1 afterwards. It should also cover a folder, two files and plain text, each giving None and leaving the text alone, and the drop of a path that is already in the text box but did not exist when it was typed. The comment at the top of the file should mention dropping as well, including that it only fills in the path.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a CSV file, parses it into a category configuration and adds it to the active
- * project's imported configurations. The import button is enabled only while the path names an
+ * project's imported configurations. The file can be typed, browsed for or dropped on the dialog; a
+ * dropped file only fills in the path. The import button is enabled only while the path names an
  * existing file. After a successful import, LastImportedIndex holds the new configuration's
  * position in the project's list so a caller can select it.
  */
@@ -25,6 +26,10 @@
     public ImportCategoryConfigurationDialog()
     {
         InitializeComponent();
+        // Child controls do not accept drops themselves, so the form receives them everywhere.
+        AllowDrop = true;
+        DragEnter += ImportCategoryConfigurationDialog_DragEnter;
+        DragDrop += ImportCategoryConfigurationDialog_DragDrop;
         _project = ServiceLocator.GetServiceManager().GetService<IProjectService>().ActiveProject;
         _lastImportIndex = -1;
     }
@@ -44,7 +49,25 @@
 
     private void textBox1_TextChanged(object sender, EventArgs e)
     {
-        _importButton.Enabled = File.Exists(textBox1.Text);
+        updateImportButton();
+    }
+
+    private void ImportCategoryConfigurationDialog_DragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = getDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void ImportCategoryConfigurationDialog_DragDrop(object sender, DragEventArgs e)
+    {
+        string file = getDroppedFile(e.Data);
+        if (file == null)
+            return;
+
+        // The import is not started here: the drag source waits until this handler returns.
+        textBox1.Text = file;
+        // TextChanged is not raised if the same path was already entered before the file existed.
+        updateImportButton();
+        Activate();
     }
 
     private void _closeButton_Click(object sender, EventArgs e)
@@ -55,6 +78,23 @@
     private void _importButton_Click(object sender, EventArgs e)
     {
         importFromFile(textBox1.Text);
+    }
+
+    private void updateImportButton()
+    {
+        _importButton.Enabled = File.Exists(textBox1.Text);
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+    /// </summary>
+    private static string getDroppedFile(IDataObject data)
+    {
+        // Folders are also delivered as FileDrop; File.Exists rules them out.
+        if (data?.GetData(DataFormats.FileDrop) is string[] paths && paths.Length == 1 && File.Exists(paths[0]))
+            return paths[0];
+
+        return null;
     }
 
     private void importFromFile(string filename)
